IsThereAnyProject can return false although dbo.Project holds a valid project, because a single row with an id of zero or below can decide the answer. It should return true whenever any project has a positive id, so that screens do not hide their project column wrongly.

IsThereAnyProject asks the database for one arbitrary row with SELECT TOP 1 Id FROM dbo.Project and only afterwards tests in C# whether that id is above zero. The query has neither a WHERE nor an ORDER BY clause, so SQL Server is free to return any row. If the row it returns has an id of zero or below, the method gives false, whatever else the table contains. The test is right in intent, but it runs after the other rows have already been discarded.

Suppose dbo.Project holds the ids 0 and 7. At present ExecuteScalar can return 0, id > 0 fails and the result is false, although project 7 exists. With the condition in the WHERE clause, only the row with id 7 qualifies, so ExecuteScalar returns 7 and the result is true. If the table holds only id 0, the present code reads 0 and returns false. The new query finds no row, ExecuteScalar returns null and the result is still false, as it is for an empty table.

I prefer the filter to an ORDER BY Id DESC, which would also bring a positive id to the front. The filter states the question directly and leaves no sign check to do in C#. The type test on the scalar is still needed, because it separates a found id from null. I keep it as an int test instead of a null comparison, so the method accepts the same result type as before. The summary has to change too, since it describes a single row whose id is checked after reading.

Several browsers assign this result to colProjectName.Visible, so their project column now appears in the mixed case. Whether real databases contain ids of zero or below still has to be checked, but the existing comparison suggests that they were expected. A test should cover an empty table, a table with only id 0, and one with both 0 and 7, expecting false, false and true.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Returns true only when the single row the query reads carries an int id above zero; an
-        /// empty table makes ExecuteScalar yield null, which fails the int test and leaves false.
+        /// Returns true when at least one project has an id above zero. Rows with an id of zero or
+        /// below are ignored by the query; when no other row exists, ExecuteScalar yields null,
+        /// which fails the int test and gives false.
         /// </summary>
         public static bool IsThereAnyProject(SqlConnection connection, SqlTransaction transaction = null)
         {
@@ -23,17 +24,13 @@
             using (new LocalOpen(connection))
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT TOP 1 Id FROM dbo.Project";
+                    // TOP 1 may pick any row, so the id has to be filtered in the query itself.
+                    command.CommandText = "SELECT TOP 1 Id FROM dbo.Project WHERE Id > 0";
                     command.Connection = connection;
                     command.Transaction = transaction;
-                    
-                    object objectValue = command.ExecuteScalar();
 
-                    if (objectValue is int)
-                    {
-                        int id = (int)objectValue;
-                        returnvalue = (id > 0);
-                    }
+                    // Any id that comes back is already known to be above zero.
+                    returnvalue = command.ExecuteScalar() is int;
                 } 
 
             return returnvalue;
